The indicators in BLEUMAPI are only half usable. Site changes are announced through IndicatorChanged, yet no indicator gives the number of sites. Every added or removed user, profile or site raises its own announcement, so a bulk operation makes listeners re-read the same count again and again. Refresh does nothing, so counts changed elsewhere are never announced. Please provide the site count as an indicator, let callers hold announcements back with DeferIndicatorChanges and receive one per changed indicator at the end, and have Refresh announce every indicator. Without a deferral, single changes must be announced as today.

The notification part of BLEUMAPI consists of six private handlers, one for adding and one for removing each of users, profiles and sites. Each of them checks IndicatorChanged for null and raises it with a new BLEIndicator built from a key. The two handlers of a pair have the same body, so the distinction between added and removed is lost as soon as the event leaves the class. What a listener learns is only that the count behind one key may be different now.

The first gap is in the keys. SiteAdded and SiteRemoved announce cszIndicatorUMAPISites, but the indicator properties exist only for profiles and users. A listener that receives the site key has no matching value to read. The constant and the announcements show that the indicator is meant to exist, so I add IndicatorUMAPISites with the same attribute style as its neighbours.

The second gap is cost. IndicatorUMAPIProfiles builds a new UMAPIProfiles object on each read, and its comment says that this queries the database for the count. IndicatorUMAPIUsers probably works the same way. A listener that reacts to IndicatorChanged by reading the value therefore pays one query per changed item. The window that synchronises profiles with NT groups checks umapi.Users.Contains for a user key and adds missing users, so runs of many additions are a normal use of this class.

The third gap is Refresh, whose body is empty. The handlers only hear about changes made through the collections in this process. If another station adds a user, the database count moves but nothing is announced here, and a caller that explicitly asks for a refresh still gets no announcement. The obvious meaning of Refresh for this class is to tell listeners that all indicators should be read again.

For the bulk case I want a scope that the caller opens and closes, so DeferIndicatorChanges returns an IDisposable. A using block then ends the deferral even when the bulk work throws halfway, and the items added before the failure are still announced. That is right, because those items really are in the collection. A pair of begin and end methods would do the same counting but would leave the finally block to every caller. A timer that merges announcements would need no cooperation from callers, but it would delay single changes and could raise the event on another thread.

While a deferral is open, AnnounceIndicator stores the key in pendingIndicators unless it is already there. Deferrals can nest, because a bulk operation may call a helper that opens its own, so deferralLevel counts them and only the last one to close announces anything. EndDeferral walks indicatorKeys rather than the pending list, which gives a fixed order of profiles, sites and users regardless of which collection changed first.

Take a synchronisation that adds 40 users and then 2 profiles while a listener is attached. Under the present handlers IndicatorChanged is raised 42 times, 40 times with IndicatorUMAPIUsers and twice with IndicatorUMAPIProfiles. Inside a deferral the new code raises it twice, first for profiles and then for users. Outside a deferral the same work still raises 42 events at the same moments, because AnnounceIndicator goes straight to RaiseIndicatorChanged when deferralLevel is 0. Refresh with the same listener raises nothing today and raises three events afterwards.

Listeners can call back into this object, so the closing loop has to tolerate that. Each key is removed from pendingIndicators before it is announced, which means that a listener opening and closing its own deferral cannot cause the same pending entry to be announced twice. If a listener throws, the exception reaches whoever disposed the deferral, and the keys that were not yet announced stay pending until the next deferral ends. I accept that, since an announcement that comes late only causes one more read of a count.

Refresh needs its own guard. A listener could reasonably answer an announcement by calling Refresh, and with a body that raises events this would recurse without end. The refreshing flag makes a nested call return at once, and the finally block resets it if a listener throws. When a deferral is open, Refresh merely marks all three keys as pending, so it obeys the same rule as the collection changes.

The IDisposable itself must survive a second Dispose. If it simply decremented deferralLevel each time, a double call could close a deferral that belongs to an outer caller, or drive the counter below zero. IndicatorDeferral therefore forgets its owner on the first call, and later calls do nothing. It is a private nested class because callers need only the interface, and nesting lets it reach EndDeferral without widening that method.

For the site count I do not build a second UMAPIProfiles object. The existing property asks that object for Count without naming a kind, and I see no basis for assuming that it can be told to count sites only. The sites collection is obtained with upkSite, so counting its elements gives the right kind. The add-user window already iterates ble.Profiles with foreach, and Sites has the same type, so the loop is safe to write. The consequence is that this count follows the collection, whereas the profile count comes from the database, and I say so in the remarks.

The Sites getter sorts the collection on every access. A listener may read the indicator in the middle of somebody else's work on the sites, and I do not want a mere count to reorder them. The property therefore uses the sites field when it is already loaded and goes through Sites only the first time, which also attaches the handlers.

The six handlers shrink to UsersChanged, ProfilesChanged and SitesChanged, each attached to both ItemAdded and ItemRemoved of its collection. Their signature is the one that the present handlers use, so the subscriptions remain valid. No existing public member changes its signature. What existing listeners can notice is the announcements from Refresh and one more indicator, which the base Indicators property probably picks up through the attribute. Whether the main window has a caption for IndicatorUMAPISites still has to be checked. The synchronisation window gains nothing until it opens a deferral around its loop, which is a separate step.

Tests should first pin the unchanged path: one added user without a deferral raises exactly one event with cszIndicatorUMAPIUsers. Then several additions inside a deferral should raise nothing before Dispose and one event after it, and two nested deferrals should stay silent until the outer one closes. A second Dispose of the inner one must not release the outer one. For Refresh, three events in the order profiles, sites, users are expected, and a listener that calls Refresh itself must not change that number. Finally, IndicatorUMAPISites should equal the number of elements that a foreach over Sites yields.

@@ -1,4 +1,6 @@
 using MibeVio.Types;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UMAPILib;
 
@@ -21,16 +23,36 @@
         public const string cszIndicatorUMAPISites = "IndicatorUMAPISites";
         public const string cszIndicatorUMAPIUsers = "IndicatorUMAPIUsers";
 
+        // all the indicators of this BLE, in the order in which they are announced together
+        private static readonly string[] indicatorKeys =
+        {
+            cszIndicatorUMAPIProfiles,
+            cszIndicatorUMAPISites,
+            cszIndicatorUMAPIUsers
+        };
+
         private UMAPIUser user;
         private BLEItemUMAPIUsers users;
         private BLEItemUMAPIProfiles profiles;
         private BLEItemUMAPIProfiles sites;
         private UmapiEnums.UmapiSecurityLevelEnum countSecurityLevel;
 
+        // indicator announcements
+        private readonly List<string> pendingIndicators = new List<string>();   // changed while deferred
+        private int deferralLevel;                                              // number of open deferrals
+        private bool refreshing;
+
 
         // singleton .............
         private static BLEUMAPI instance = null;
 
+        /// <summary>
+        /// Raised when the value behind an indicator may have changed.
+        /// </summary>
+        /// <remarks>
+        /// <para>Nothing is raised while a deferral taken with DeferIndicatorChanges is open. The indicators
+        /// that changed in the meantime are announced once each, when the last deferral is disposed.</para>
+        /// </remarks>
         public event IndicatorChangedHandler IndicatorChanged;
         
         public  static BLEUMAPI GetInstance()
@@ -87,8 +109,8 @@
                 if (profiles == null)
                 {
                     profiles = BLEItemUMAPIProfiles.GetInstance(UmapiEnums.UmapiProfileKindEnum.upkRole);
-                    profiles.ItemAdded += ProfileAdded;
-                    profiles.ItemRemoved += ProfileRemoved;
+                    profiles.ItemAdded += ProfilesChanged;
+                    profiles.ItemRemoved += ProfilesChanged;
                 }
                 profiles.SortItems();
                 return profiles;
@@ -113,8 +135,8 @@
                 if (sites == null)
                 {
                     sites = BLEItemUMAPIProfiles.GetInstance(UmapiEnums.UmapiProfileKindEnum.upkSite);
-                    sites.ItemAdded += SiteAdded;
-                    sites.ItemRemoved += SiteRemoved;
+                    sites.ItemAdded += SitesChanged;
+                    sites.ItemRemoved += SitesChanged;
                 }
                 sites.SortItems();
                 return sites;
@@ -140,8 +162,8 @@
                 if (users == null)
                 {
                     users = BLEItemUMAPIUsers.GetInstance();
-                    users.ItemAdded += UserAdded;
-                    users.ItemRemoved += UserRemoved;
+                    users.ItemAdded += UsersChanged;
+                    users.ItemRemoved += UsersChanged;
                 }
                 users.SortItems();
                 return users;
@@ -222,6 +244,32 @@
                 IUMAPIProfiles umapiProfiles = new UMAPIProfiles(); 
 
                 return umapiProfiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of user sites.
+        /// </summary>
+        /// <value>
+        /// On output, <c>result</c> is the number of items in the collection of sites.
+        /// </value>
+        /// <remarks>
+        /// <para>The sites are counted in the collection, which holds the profiles of the site kind only.</para>
+        /// </remarks>
+        [BLEIndicator(cszIndicatorUMAPISites)]
+        public int IndicatorUMAPISites
+        {
+            get
+            {
+                // the Sites property sorts the items on each access, a loaded collection is counted as it is
+                BLEItemUMAPIProfiles siteItems = sites ?? Sites;
+                int count = 0;
+
+                foreach (BLEItemUMAPIProfile site in siteItems)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -261,51 +309,105 @@
 
 
         #region Notifications
-        private void UserAdded(IBLEItem owner, IBLEItem item)
+        private void UsersChanged(IBLEItem owner, IBLEItem item)
+        {
+            AnnounceIndicator(cszIndicatorUMAPIUsers);
+        }
+
+        private void ProfilesChanged(IBLEItem owner, IBLEItem item)
+        {
+            AnnounceIndicator(cszIndicatorUMAPIProfiles);
+        }
+
+        private void SitesChanged(IBLEItem owner, IBLEItem item)
+        {
+            AnnounceIndicator(cszIndicatorUMAPISites);
+        }
+
+        /// <summary>
+        /// Announces a change of an indicator, or notes it down while a deferral is open.
+        /// </summary>
+        private void AnnounceIndicator(string key)
+        {
+            if (deferralLevel > 0)
+            {
+                if (!pendingIndicators.Contains(key))
+                {
+                    pendingIndicators.Add(key);
+                }
+                return;
+            }
+            RaiseIndicatorChanged(key);
+        }
+
+        private void RaiseIndicatorChanged(string key)
         {
             if (IndicatorChanged != null)
             {
-                IndicatorChanged(new BLEIndicator(cszIndicatorUMAPIUsers));
-            }
-        }
-        private void UserRemoved(IBLEItem owner, IBLEItem item)
-        {
-            if (IndicatorChanged != null)
-            {
-                IndicatorChanged(new BLEIndicator(cszIndicatorUMAPIUsers));
-            }
-        }
-        private void ProfileAdded(IBLEItem owner, IBLEItem item)
-        {
-            if (IndicatorChanged != null)
-            {
-                IndicatorChanged(new BLEIndicator(cszIndicatorUMAPIProfiles));
-            }
-        }
-        private void ProfileRemoved(IBLEItem owner, IBLEItem item)
-        {
-            if (IndicatorChanged != null)
-            {
-                IndicatorChanged(new BLEIndicator(cszIndicatorUMAPIProfiles));
-            }
-        }
-        private void SiteAdded(IBLEItem owner, IBLEItem item)
-        {
-            if (IndicatorChanged != null)
-            {
-                IndicatorChanged(new BLEIndicator(cszIndicatorUMAPISites));
-            }
-        }
-        private void SiteRemoved(IBLEItem owner, IBLEItem item)
-        {
-            if (IndicatorChanged != null)
-            {
-                IndicatorChanged(new BLEIndicator(cszIndicatorUMAPISites));
-            }
-        }
-
+                IndicatorChanged(new BLEIndicator(key));
+            }
+        }
+
+        /// <summary>
+        /// Holds the indicator announcements back until the returned object is disposed.
+        /// </summary>
+        /// <returns>
+        /// The open deferral. Dispose it to end the deferral, preferably with a using block.
+        /// </returns>
+        /// <remarks>
+        /// <para>Meant for operations that add or remove many items. Deferrals can be nested, the
+        /// announcements are made when the last one is disposed.</para>
+        /// </remarks>
+        public IDisposable DeferIndicatorChanges()
+        {
+            deferralLevel++;
+            return new IndicatorDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralLevel--;
+            if (deferralLevel > 0)
+            {
+                return;
+            }
+
+            foreach (string key in indicatorKeys)
+            {
+                // remove the key first, a listener may open and close a deferral of its own
+                if (pendingIndicators.Remove(key))
+                {
+                    AnnounceIndicator(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces all the indicators, so that the listeners read their values again.
+        /// </summary>
+        /// <remarks>
+        /// <para>The collections of users, profiles and sites are not reloaded.</para>
+        /// </remarks>
         public void Refresh()
         {
+            // a listener may answer an announcement with another refresh
+            if (refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                foreach (string key in indicatorKeys)
+                {
+                    AnnounceIndicator(key);
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
         #endregion
 
@@ -375,6 +477,34 @@
         BLEView[] IBLE.Views
         {
             get { return base.Views; }
+        }
+        #endregion
+
+        #region Indicator deferral
+        /// <summary>
+        /// An open deferral of the indicator announcements, ended by Dispose.
+        /// </summary>
+        private sealed class IndicatorDeferral : IDisposable
+        {
+            private BLEUMAPI owner;
+
+            public IndicatorDeferral(BLEUMAPI owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not end the deferral of another caller
+                if (owner == null)
+                {
+                    return;
+                }
+
+                BLEUMAPI deferred = owner;
+                owner = null;
+                deferred.EndDeferral();
+            }
         }
         #endregion
     }
